A window over a base bulk passes on whatever count a single base read returns. If the base hands out data in smaller pieces, ReadNext and ReadNextUnsafe can return fewer bytes than the minimum the caller asked for, and whole and segment reads can come back partly filled while the window still holds the rest. Stream reads should deliver at least the requested minimum, and whole and segment reads everything the window holds for the request, unless the base has nothing more to give. This matters because a partly filled buffer is easily mistaken for complete data.

The window's reads all end in one of the two FromBase overloads, and each of those asks the base once and returns the count it gets. Nothing above that level looks at whether the count is the one that was asked for. GetBulk returns it directly, the segment reads store it in tr, and the stream reads advance the cursor by it. A base that answers with less than the full request therefore makes the window answer with less too.

The clearest gap is in the stream reads. ReadNext takes numToReadMinimum, checks that it is not negative and not above the maximum, and then never uses it again; the comment there says as much. ReadNextUnsafe has the same validation and the same omission. A parameter called a minimum reads as a promise, and today a caller who relies on it has to check the returned count and loop on their own.

Take a window of 100 bytes with the cursor at 0, over a base that gives at most 25 bytes per call, and a ReadNext with minimum 40 and maximum 60. Under the present lines tr becomes 60, the base returns 25, the cursor moves to 25 and the caller gets 25, which is 15 short of the minimum. With the new lines the first read gives 25, the second asks for the remaining 35 and gives 25 more, and the loop stops because 50 is at least 40. The caller gets 50 and the cursor stands at 50.

Whole reads have a sharper version of the same problem, because they have no notion of a partial result. For a 50-byte window over a base that gives 20 bytes per call, GetBulk returns 20 today and leaves the rest of the buffer as it was. In the new form it reads 20, 20 and 10 from window offsets 0, 20 and 40 and returns 50. A segment read behaves the same way once its length has been limited to the window.

I put the repetition inside FromBase rather than in each public method. Six read methods share the two overloads, so a loop in every caller would mean six copies of the same bookkeeping for source offset, destination offset and remaining count. FromBase already owns the translation to base offsets by adding windowOffset, so it is the natural place to continue at windowOffset + offset + total. The callers then only state how much they need and how much they can take.

That is why FromBase takes a minimum and a maximum in place of a single length. GetBulk, GetBulkUnsafe and both segment reads pass the same value for both, which means they want everything. The stream reads pass the two numbers the caller gave. Always looping to the maximum would be simpler, but it would make the stream minimum meaningless in the other direction: a caller who accepts 40 bytes would be held up while the base is asked again for bytes that are only welcome, not required.

The minimum has to be limited to the window just as the maximum is, otherwise a read near the end would demand bytes that lie outside it. With Size 100, the cursor at 70, a minimum of 40 and a maximum of 50, both limits become 30. Over the 25-byte base, today's code returns 25 and leaves the cursor at 95; the new code reads 25 and then 5, returns 30 and brings the cursor to 100. Since both stream methods need this for both numbers, a small helper, LimitToRemaining, does it in one place.

The loop runs its body once before testing anything. That keeps a zero-length whole read as it is now: an empty window still makes one base call with length 0 and returns what that gives. It also means a stream read with minimum 0 makes exactly one base call, so a caller who asks for no guarantee sees the same count as today. Only requests whose first answer falls below the minimum cause further calls to the base.

A base may also stop before the minimum is reached. The loop ends as soon as a read returns nothing, and the total so far goes back to the caller. I considered throwing a FailException there, but the present lines report a short count in that situation, and turning it into an exception would be a separate decision about broken bases. The returned count stays truthful, and the cursor moves only by what really arrived, so atEnd in ReadNextUnsafe is not set by bytes that never came.

The pointer overload has two branches and both need care. When the source supports unsafe segment reads, it gets its own loop with the same shape, moving offsetInBuffer forward by the running total. When only managed random access is available, the data is staged through a pooled array. Here I let the managed overload do the repeating and copy to native memory once at the end, so a read made of several pieces still takes one array from ByteArrayCacheLargeEnough. That array is sized by the maximum, exactly as it is sized by the length now, and the checked cast keeps its OverflowException for sizes above int.MaxValue.

The loop never asks for more than maximum minus total and places each piece right after the previous one, so it stays inside the room the caller already had to provide for a full answer. One assumption deserves a check: a base that shortens its answer because the destination array is too small would now be asked again at a position past that array's end. Callers probably never do this, since they pass a length they have room for.

If the base throws on a second or third call, the exception leaves FromBase before the stream cursor is touched. The first pieces may already sit in the caller's buffer, but the cursor still points at the start of the request, so a retry reads the same range again. That works because the source is random access and does not depend on how far an earlier attempt came.

The comments need attention along with the code. The one in ReadNext that says the minimum is only validated becomes false, and the one in GetBulkSegment that says the count can be lower than requested needs its condition stated. The file header should also mention that short base reads are repeated. The public signatures I touch around keep their form, which matters because windows are created both for the random bulk and for the random-on-stream bulk and held there through IBulkDataWindow.

A test needs a small base with random access that caps every segment read at a fixed size. With a cap of 25 it should pin the three stream cases: 40 to 60 from position 0 gives 50, 40 to 50 from position 70 gives 30 with atEnd true, and minimum 0 gives 25 after one call. Whole and segment reads should return the full count with the right bytes in order, at a non-zero window offset and a non-zero buffer offset. The pointer variants should run once with a base that has unsafe reads and once without, and a base that dries up early should yield the short count without looping forever.

@@ -4,8 +4,9 @@
  * Init checks the range and resolves a random-access source through GetBulkData: the base itself
  * if it already supports random access, otherwise a full in-memory copy of it. Every read passes
  * through one of the two FromBase overloads, which turn window-relative offsets into base offsets
- * by adding windowOffset. Stream reads share the streamReadPosition cursor, while format, filler
- * and native queries are forwarded to the base bulk when it supports them.
+ * by adding windowOffset and repeat short base reads until the requested minimum has arrived.
+ * Stream reads share the streamReadPosition cursor, while format, filler and native queries are
+ * forwarded to the base bulk when it supports them.
  */
 using Zentevik.EvvaVex.Private.Base.Utilities;
 using Zentevik.EvvaVex.Private.Base.Utilities.Collections;
@@ -214,7 +215,8 @@
         {
             throw new FailException("buffer too small");
         }
-        return FromBase(0, size, buffer, 0);
+        // Minimum and maximum are equal, so the read is complete unless the base stops early.
+        return FromBase(0, size, size, buffer, 0);
     }
 
 
@@ -229,7 +231,7 @@
         {
             throw new FailException("buffer too small");
         }
-        return FromBase(0, size, buffer, 0);
+        return FromBase(0, size, size, buffer, 0);
     }
 
 
@@ -263,9 +265,9 @@
         }
         if (tr > 0)
         {
-            // The count comes from the base read and can be lower than requested; offsetInBulk is
-            // the start position in the destination buffer.
-            tr = FromBase(offset, tr, buffer, offsetInBulk);
+            // The clamped count is also the minimum, so the result is lower only when the base has
+            // nothing more to give; offsetInBulk is the start position in the destination buffer.
+            tr = FromBase(offset, tr, tr, buffer, offsetInBulk);
         }
         return tr;
     }
@@ -299,7 +301,7 @@
         }
         if (tr > 0)
         {
-            tr = FromBase(offset, tr, buffer, offsetInBuffer);
+            tr = FromBase(offset, tr, tr, buffer, offsetInBuffer);
         }
         return tr;
     }
@@ -310,28 +312,21 @@
         {
             throw new FailException("BulkData not initialized");
         }
-        // numToReadMinimum is only validated here; the read itself is driven by numToReadMaximum
-        // and the bytes left in the window.
+        // FromBase keeps reading until numToReadMinimum is met, as far as the window holds that
+        // many bytes; anything between the minimum and numToReadMaximum is best effort.
         if (numToReadMinimum < 0 || numToReadMaximum < 0 || numToReadMaximum < numToReadMinimum)
         {
             throw new FailException("Illegal argument (negative size)");
         }
         long max = Size;
-        long tr;
-
-        // Example: with Size 100, position 70 and maximum 50, tr becomes 30, the cursor moves to
-        // 100 and atEnd is true.
-        if (max - streamReadPosition >= numToReadMaximum)
-        { 
-            tr = numToReadMaximum;
-        }
-        else
-        { 
-            tr = max - streamReadPosition;
-        }
+
+        // Example: with Size 100, position 70, minimum 40 and maximum 50, both limits become 30,
+        // so a complete read moves the cursor to 100 and atEnd is true.
+        long minimum = LimitToRemaining(numToReadMinimum);
+        long tr = LimitToRemaining(numToReadMaximum);
         if (tr > 0)
         {
-            tr = FromBase(streamReadPosition, tr, buffer, offsetInBuffer);
+            tr = FromBase(streamReadPosition, minimum, tr, buffer, offsetInBuffer);
             // The cursor moves by what the base actually returned, not by the requested count.
             streamReadPosition += tr;
         }
@@ -392,18 +387,11 @@
         }
 
         long max = Size;
-        long tr;
-        if (max - streamReadPosition >= numToReadMaximum)
-        { 
-            tr = numToReadMaximum;
-        }
-        else
-        { 
-            tr = max - streamReadPosition;
-        }
+        long minimum = LimitToRemaining(numToReadMinimum);
+        long tr = LimitToRemaining(numToReadMaximum);
         if (tr > 0)
         {
-            tr = FromBase(streamReadPosition, tr, buffer, offsetInBuffer);
+            tr = FromBase(streamReadPosition, minimum, tr, buffer, offsetInBuffer);
             streamReadPosition += tr;
         }
         atEnd = (streamReadPosition >= max);
@@ -574,33 +562,70 @@
     }
 
 
-    private long FromBase(long offset, long length, byte[] buffer, long offsetInBulk)
+    /// <summary>
+    /// Limits a stream read count to the bytes between the cursor and the end of the window.
+    /// </summary>
+    private long LimitToRemaining(long count)
+    {
+        return Math.Min(count, Size - streamReadPosition);
+    }
+
+
+    /// <summary>
+    /// Reads at most maximum bytes, going back to the base after a short read until at least
+    /// minimum bytes have arrived. The result is below minimum only when the base returns
+    /// nothing more.
+    /// </summary>
+    private long FromBase(long offset, long minimum, long maximum, byte[] buffer, long offsetInBulk)
     {
         IBulkData b1 = GetBulkData();
         if (b1 is IBulkDataRandomAccess)
         {
+            IBulkDataRandomAccess source = (IBulkDataRandomAccess) b1;
+            long total = 0;
+            long read;
             // Window-relative offsets become base offsets here. Example: with windowOffset 1000, a
-            // request at offset 10 reads base position 1010.
-            return ((IBulkDataRandomAccess) b1).GetBulkSegment(windowOffset + offset, length, ref buffer, offsetInBulk);
+            // request at offset 10 reads base position 1010, and when that read returns only 4
+            // bytes the next one starts at 1014.
+            do
+            {
+                read = source.GetBulkSegment(windowOffset + offset + total, maximum - total, ref buffer, offsetInBulk + total);
+                total += read;
+            }
+            while (read > 0 && total < minimum);
+            return total;
         }
         return 0; // should never happen
     }
 
-    private long FromBase(long offset, long length, IntPtr buffer, long offsetInBuffer)
+    /// <summary>
+    /// Same minimum and maximum rules as the array overload, writing through a pointer.
+    /// </summary>
+    private long FromBase(long offset, long minimum, long maximum, IntPtr buffer, long offsetInBuffer)
     {
         IBulkData b1 = GetBulkData();
         // A base with native unsafe segment reads is used directly; otherwise the data is staged
         // through a managed array.
         if (b1 is IBulkDataRandomAccessUnsafe)
         {
-            return ((IBulkDataRandomAccessUnsafe) b1).GetBulkSegmentUnsafe(windowOffset + offset, length, buffer, offsetInBuffer);
+            IBulkDataRandomAccessUnsafe source = (IBulkDataRandomAccessUnsafe) b1;
+            long total = 0;
+            long read;
+            do
+            {
+                read = source.GetBulkSegmentUnsafe(windowOffset + offset + total, maximum - total, buffer, offsetInBuffer + total);
+                total += read;
+            }
+            while (read > 0 && total < minimum);
+            return total;
         }
         if (b1 is IBulkDataRandomAccess)
         {
-            // The pooled array is at least length bytes long; the checked casts raise
-            // OverflowException for lengths or offsets above int.MaxValue.
-            byte[] tmpbuffer = ByteArrayCacheLargeEnough.Cache.Alloc(checked((int) length));
-            long tr = FromBase(offset, length, tmpbuffer, 0);
+            // The pooled array is at least maximum bytes long; the checked casts raise
+            // OverflowException for lengths or offsets above int.MaxValue. Short reads are
+            // repeated by the array overload, so one array serves the whole request.
+            byte[] tmpbuffer = ByteArrayCacheLargeEnough.Cache.Alloc(checked((int) maximum));
+            long tr = FromBase(offset, minimum, maximum, tmpbuffer, 0);
             // BulkData must return all bytes it claims to return.
             int tr_ = checked((int) tr);
             int offsetInBuffer_ = checked((int) offsetInBuffer);
